The drum puzzle counts found buttons even before it has begun, so buttons found early can end it too soon. Calling BeginPuzzle again, even after the puzzle has ended, makes sunk blocks mobile again. Only finds made while the puzzle runs should count, and it should start once.

Today BeginPuzzle sets the path and entrance groups to Mobile every time it is called, and ButtonFound raises buttonsFound on every call. The check is buttonsFound == 4, and nothing ties that count to whether the puzzle has begun. Finds made before BeginPuzzle are therefore added in, and the fourth call of any kind runs EndPuzzle. A late BeginPuzzle is also a problem. If it runs after EndPuzzle, the path and entrance blocks go from AlwaysDown back to Mobile while the wall stays down, which leaves the puzzle half reset.

I want the puzzle to go through its phases in one order only: not begun, running, ended. Two private flags are the smallest way to track that here, puzzleBegun and puzzleEnded. BeginPuzzle returns early if either flag is set, and otherwise sets puzzleBegun. ButtonFound returns before counting unless the puzzle has begun and has not ended. EndPuzzle sets puzzleEnded first. I considered resetting buttonsFound inside BeginPuzzle, but that only handles early finds. It does nothing about BeginPuzzle running again after the end, and it leaves the odd rule of counting calls that cannot matter. A single enum would also work, but two booleans fit the file's plain style and need no new type.

The existing comment on ButtonFound says a fifth or later call does nothing because of ==. That is still true, but the early return now ensures it, so I reword the comment. The header says the fourth ButtonFound call sinks all groups, and that needs the same correction. Start does not touch the flags, so the initial AlwaysUp and AlwaysDown setup does not change.

Take two ButtonFound calls before BeginPuzzle and two after. Today buttonsFound reaches 4 and EndPuzzle runs after only two real finds. With the flags, buttonsFound is 2 and the puzzle keeps running until two more finds. Now take BeginPuzzle called after four finds. Today the path and entrance groups become Mobile again. With the flags, the call returns and every group stays AlwaysDown. A test should pin down both sequences, and also that a second BeginPuzzle while the puzzle is running changes nothing.

@@ -2,7 +2,8 @@
  * Runs a block puzzle in three phases by setting a movement state on every child block of three
  * groups found under the scene object "/DrumPuzzle". Start raises the wall and path blocks and
  * sinks the entrance blocks. BeginPuzzle lets the path and entrance blocks react to the player.
- * The fourth ButtonFound call sinks all three groups. Every child of a group must carry a
+ * The fourth ButtonFound call after BeginPuzzle sinks all three groups; earlier calls are ignored,
+ * and BeginPuzzle does nothing once the puzzle has begun. Every child of a group must carry a
  * PowerBarDrumPuzzleBlockMovement, because SetBlockStates fetches that component on each child
  * without a check.
  */
@@ -56,22 +57,34 @@
 		SetBlockStates (GetEntranceBlockGroup(), PowerBarDrumPuzzleBlockMovement.State.AlwaysDown);
 	}
 
+	private bool puzzleBegun = false;
+	private bool puzzleEnded = false;
+
 	public void BeginPuzzle () {
+		// A second call, or one after the puzzle has ended, would make sunk blocks mobile again.
+		if (puzzleBegun || puzzleEnded) {
+			return;
+		}
+		puzzleBegun = true;
 		SetBlockStates (GetPathBlockGroup(), PowerBarDrumPuzzleBlockMovement.State.Mobile);
 		SetBlockStates (GetEntranceBlockGroup(), PowerBarDrumPuzzleBlockMovement.State.Mobile);
 	}
 
 	private int buttonsFound = 0;
 	public void ButtonFound () {
+		// Buttons found before BeginPuzzle or after the puzzle has ended do not count.
+		if (!puzzleBegun || puzzleEnded) {
+			return;
+		}
 		buttonsFound++;
-		// The check uses ==, so only the fourth call ends the puzzle; a fifth or later call does
-		// nothing.
+		// The fourth counted call ends the puzzle; any later call returns above.
 		if (buttonsFound == 4) {
 			EndPuzzle ();
 		}
 	}
 
 	private void EndPuzzle () {
+		puzzleEnded = true;
 		SetBlockStates (GetWallBlockGroup(), PowerBarDrumPuzzleBlockMovement.State.AlwaysDown);
 		SetBlockStates (GetPathBlockGroup(), PowerBarDrumPuzzleBlockMovement.State.AlwaysDown);
 		SetBlockStates (GetEntranceBlockGroup(), PowerBarDrumPuzzleBlockMovement.State.AlwaysDown);
